The recipe screen throws away work without a word. If I have changed quantities, lines, the name or the base yield and then search for a product, fill the recipe from the composite's components, import the recipe I have open, or close the window, my changes are gone. Please ask first whenever there is unsaved work, including lines entered before any product is chosen, and let me back out with everything left as it was. Don't ask when nothing has really changed, and never hold up a Windows shutdown.

The recipe table is only an in-memory working copy, and several paths on this screen overwrite it without looking at what it holds. In BuscarPT, once a product is found, _idPT, _clavePT and _nombrePT are assigned and CargarRecetaActiva runs straight away. The comment there even admits that unsaved edits are lost. CargarRecetaActiva begins by clearing _dt, so by the time the new recipe arrives there is nothing left to recover.

Seeding has the same shape: once the composite turns out to have components, the rows are cleared and the name and yield are overwritten. The import handler does it too. When the product on screen is among dlg.Importados, it calls CargarRecetaActiva and then announces that the new version was loaded. Closing the window is the fourth way out, and I add a check for it as well, since a form with no closing check simply goes away.

Take a concrete case. A recipe is loaded with a yield of 1 and a single line with Cantidad 2.5. The user types 3 and then searches for another product. Under the present lines the product is found, the fields are reassigned, the table is cleared and the 3 no longer exists anywhere. The user gets no message, because from the code's point of view nothing went wrong.

What is missing is a notion of what was loaded, against which the current screen can be compared. I keep that in _cargado, a flat list holding the name, the yield and then every cell of every row. CapturaActual builds the same list from the current controls and table, and HayCambiosSinGuardar compares the two with SequenceEqual. In the case above the lists differ at one position, 2.5 against 3, so there is something to ask about.

The obvious alternative is the DataTable's own change tracking: AcceptChanges after a load and GetChanges later. I reject it for two reasons. Removing a row with Rows.Remove takes it out of the table entirely, so GetChanges has nothing to report for it, and a deleted line is exactly the sort of work worth protecting. Accepted rows that are deleted through the grid would also linger in the collection in a deleted state, which any loop reading their cells would trip over.

A boolean flag raised by every handler that touches the recipe is the other candidate. It would need setting in each place that adds, removes or edits, and forgetting one would bring the silent loss back. It also cannot tell that a value has been put back. With the comparison, typing 3 and then 2.5 again leaves equal lists and no question. Decimal equality is numeric, so 2.50 and 2.5 also count as the same quantity.

A value still being typed needs care. A DataGridView cell stays in edit mode when focus moves to a button, so the comparison calls grid.EndEdit() first to push the text into the row. The row itself may still have an edit open at that moment, but ItemArray reads the row's current proposed values, so the new number is seen without forcing the row to commit.

In BuscarPT the question goes after the product is found and before any field is assigned. A key that matches nothing therefore never triggers a question, and answering No leaves _idPT, the label and the grid all describing the same product. Asking after the assignment would be dangerous: the old lines would sit under the new product's id. The typed text stays in txtPT, which is harmless because lblPT still names the product really on screen.

Seeding can itself run a search when no product is chosen. If the user declines there, _idPT is still 0 and the existing check after BuscarPT stops the seeding. If the user accepts, the load refreshes _cargado, so the second question finds no difference and stays quiet. After seeding I deliberately leave _cargado alone, since nothing has been stored yet. Seeded lines that differ from the loaded recipe then count as unsaved work.

For the import, the question can only sensibly come after the dialog closes, because until then nobody knows whether this product is among the imported ones. Answering No returns before the reload and before the message saying the new version was loaded, which would be false. The question itself tells the user that a new version exists. A later save then probably works on top of that imported version, which still has to be checked against the saving code. I also correct the comment there, as it promises an unconditional reload.

CargarRecetaActiva needs one more thought. It clears the table before the lookup, and I keep that order, because old rows surviving a failed lookup could end up under another product. A lookup that throws would however leave an empty grid that differs from the previous snapshot, and the user would be asked about edits never made. Taking the snapshot in a finally block covers the normal load, the early return for a product without a recipe, and the failure alike.

The starting snapshot is taken at the end of the Load handler, once the grid is bound. With it in place, lines entered before any product is chosen also count as unsaved. For those the question speaks of the recipe on screen, since _clavePT and _nombrePT are still empty. With a product loaded, it names the key and the name.

I considered offering to save from the question itself. That would depend on knowing whether the save succeeded, and I would have to check what the service reports before trusting it enough to close the window. A plain Yes or No about discarding is honest, and No is the default button, so a stray Enter keeps the work. On closing, the base method runs first, so a close already cancelled raises no question, and WindowsShutDown and TaskManagerClosing go through without asking.

Tests should pin the comparison first: no question right after a load, a question after changing 2.5 to 3, none after restoring 2.5, and one after removing a line or altering only the name or the yield. Next, answering No to a search must leave the product id and rows intact, and answering Yes must load the new recipe with no further question. A failed lookup followed by closing should also pass silently, and so should a system shutdown with edits pending.

@@ -39,6 +39,11 @@
     /// up in the grid directly.
     /// </summary>
     private readonly DataTable _dt = new();
+    /// <summary>
+    /// What the screen held after the last load: name, yield and every cell of every row. It is
+    /// compared with the current content to know whether there is unsaved work.
+    /// </summary>
+    private List<object?> _cargado = new();
 
     // Etapa de producción de cada componente (catálogo EtapasProduccion).
     private List<EtapasProduccionService.Etapa> _etapas = new();
@@ -99,6 +104,9 @@
 
         // Bound last, after _etapas is filled; see grid_DataBindingComplete.
         grid.DataSource = _dt;
+
+        // Starting point for the comparison while no product has been chosen yet.
+        _cargado = CapturaActual();
     }
 
     private void btnBuscar_Click(object? sender, EventArgs e) => BuscarPT();
@@ -111,9 +119,12 @@
 
         // Si la receta del producto que está en pantalla acaba de
         // importarse, la pantalla NO se queda con la versión vieja: se recarga
-        // y se avisa cuál quedó visible (la importación crea una versión nueva).
+        // y se avisa cuál quedó visible (la importación crea una versión nueva),
+        // salvo que haya cambios sin guardar y el usuario prefiera conservarlos.
         if (_idPT > 0 && dlg.Importados.Contains(_idPT))
         {
+            if (!ConfirmarDescarte("Se acaba de importar una versión nueva; al cargarla se perderán."))
+                return;
             CargarRecetaActiva();
             XtraMessageBox.Show(this,
                 "La receta de este producto se acaba de importar: se cargó la versión nueva.",
@@ -279,12 +290,14 @@
                     Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Finding a product replaces the grid with that product's active recipe. The question
+            // comes before any field changes, so answering No leaves the previous product whole.
+            if (!ConfirmarDescarte("Al cargar la receta de " + pt.Clave + " se perderán."))
+                return;
             _idPT = pt.IdArticulo; _clavePT = pt.Clave; _nombrePT = pt.Nombre;
             lblPT.Text = pt.Clave + " · " + pt.Nombre;
             lblPT.Appearance.ForeColor = TemaTouch.Acento;
             lblPT.Appearance.Options.UseForeColor = true;
-            // Finding a product replaces the grid with that product's active recipe, so unsaved
-            // edits are lost.
             CargarRecetaActiva();
         }
         catch (Exception ex)
@@ -299,16 +312,71 @@
         // The table is cleared before the lookup. A product with no active recipe therefore gets
         // an empty grid, its own name as the recipe name, and a yield of 1.
         _dt.Rows.Clear();
-        var cab = RecetasProduccionService.ObtenerRecetaActiva(_idPT);
-        if (cab == null)
-        {
-            txtNombre.Text = _nombrePT;
-            spnRend.Value = 1m;
+        try
+        {
+            var cab = RecetasProduccionService.ObtenerRecetaActiva(_idPT);
+            if (cab == null)
+            {
+                txtNombre.Text = _nombrePT;
+                spnRend.Value = 1m;
+                return;
+            }
+            txtNombre.Text = cab.Nombre;
+            spnRend.Value = cab.RendimientoBase;
+            foreach (var ln in cab.Lineas) AgregarFila(ln);
+        }
+        finally
+        {
+            // Also taken when the lookup fails: the grid emptied above is not the user's work.
+            _cargado = CapturaActual();
+        }
+    }
+
+    // ── Cambios sin guardar ──
+
+    /// <summary>
+    /// Name, yield and all row cells in one flat list. ItemArray includes the values of a row whose
+    /// edit is still open.
+    /// </summary>
+    private List<object?> CapturaActual()
+    {
+        var captura = new List<object?> { txtNombre.Text, spnRend.Value };
+        foreach (DataRow r in _dt.Rows) captura.AddRange(r.ItemArray);
+        return captura;
+    }
+
+    private bool HayCambiosSinGuardar()
+    {
+        // A value typed in a cell that has not been left yet also counts as a change.
+        grid.EndEdit();
+        return !CapturaActual().SequenceEqual(_cargado);
+    }
+
+    /// <summary>
+    /// True when the screen content may be replaced: either nothing changed since the last load, or
+    /// the user agrees to lose the changes. «No» is the default button.
+    /// </summary>
+    private bool ConfirmarDescarte(string consecuencia)
+    {
+        if (!HayCambiosSinGuardar()) return true;
+
+        var receta = _idPT > 0
+            ? "La receta de " + _clavePT + " · " + _nombrePT
+            : "La receta en pantalla";
+        return XtraMessageBox.Show(this,
+            receta + " tiene cambios sin guardar. " + consecuencia + "\n\n¿Desea descartar los cambios?",
+            Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // A system shutdown must not be held up by a question.
+        if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
             return;
-        }
-        txtNombre.Text = cab.Nombre;
-        spnRend.Value = cab.RendimientoBase;
-        foreach (var ln in cab.Lineas) AgregarFila(ln);
+        if (!ConfirmarDescarte("Al cerrar la pantalla se perderán."))
+            e.Cancel = true;
     }
 
     private void AgregarFila(RecetasProduccionService.RecetaLinea ln)
@@ -384,7 +452,10 @@
                     Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Seeding only fills the screen. Nothing is stored until Guardar runs.
+            if (!ConfirmarDescarte("Al armar la receta desde el compuesto se perderán."))
+                return;
+            // Seeding only fills the screen. Nothing is stored until Guardar runs, so _cargado is
+            // left alone and the seeded lines count as unsaved changes.
             _dt.Rows.Clear();
             txtNombre.Text = cab.Nombre;
             spnRend.Value = cab.RendimientoBase;
